The clone is meant to be a full spare life, but a rescue that has begun is not always finished properly. If the chicken dies close to the end of the ten seconds, the blinking second in which it cannot die can be cut short or lost, because the effect may be taken away as soon as the switch is done. If the effect is cancelled while the switch is still running, the ghost box tracker stays stopped. The player should always get the whole safe second after a switch, and tracking should be running again however the effect ends.

The effect goes through three phases: normal, switching after the first attempted death, and a final blinking phase. The attempted death stops the tracker and blocks removal. Both have to be undone later, and at present each is undone at a point that suits only the ordinary run, where plenty of time is left and nobody cancels.

The first problem is where the block on removal is lifted. When the clone's state index is maxed, the code restores position and velocity and sets MustNotRemove to false in the same breath as it enters FinalIndestructoidSeconds. The final phase then counts down its own _remainingIndestructoidTime, but nothing protects that countdown from the effect's overall duration. The manager probably removes any effect whose time has run out and which does not object, so an effect that is already overdue can go at the very moment the blinking should begin.

Take a death with 0.5 seconds left and suppose the switch lasts 0.8 seconds. When the clone is maxed, the effect is 0.3 seconds overdue and MustNotRemove becomes false, so the manager is free to remove it at once and the promised second does not happen. With a death at 1.5 seconds left, the same switch leaves 0.7 seconds, so the blinking is cut short by about 0.3. Under the new lines MustNotRemove stays true in both cases until _remainingIndestructoidTime drops below zero, so the whole second is counted down first. A death with 4 seconds left behaves as it does today: the switch and the blinking both fit, and the effect asks for its own removal at the end.

The fix is to let the block last exactly as long as the rescue does. It is set at the attempted death and is now lifted in the branch where the countdown has run out, just before RemoveEffect is called. The order matters there: RemoveEffect may well respect MustNotRemove, and asking for removal while still objecting to it could leave the effect running for good. I considered stretching the effect's remaining time instead, but that value belongs to the base class and probably feeds other things, such as a timer on screen, while the flag already expresses what is needed.

The second problem is the tracker. Tracking is set back to true only in the branch that runs when the clone is maxed. CancelEffect sets MustNotRemove to false, which allows the effect to end at any time, including in the middle of switching. EndEffect then unsubscribes its handlers and drops the graphics entry, but it does not touch the tracker. A cancel during the switch therefore leaves Tracking at false, and unless something else happens to turn it on, the ghost box stays without its tracker after the effect has gone.

EndEffect is the right place for that repair, because it is where the effect already takes back what it set up, whichever way it got there. I make it depend on the state being Switching, since that is the only phase in which this effect holds the tracker stopped. In Normal or in the final phase it must not switch on a tracker that some other part of the game may have stopped for its own reasons. Resuming now happens in two places, so it gets a small helper of its own.

I deliberately do not restore the saved position and velocity on a cancelled switch. The position is written back each frame while switching, so the chicken is already at its death spot in the ordinary case. A cancel may also come from a level restart, and then the chicken has perhaps been moved already; writing the old values over that would do more harm than good.

The hand-back at the end of switching moves into a method of its own. It does the same things in the same order, apart from the flag: position, velocity, graphics entry, tracking, state. The reason for keeping removal blocked can then be written down right where someone might be tempted to lift it again. If a cancel has already cleared the flag and one more update happens to complete the switch, nothing sets it back to true, so the cancel still holds.

One thing still has to be checked in play: picking up another clone during the blinking second. The flag is now true in that phase where it used to be false, so if the manager ends a running effect before starting it anew, it should do so through a cancel. The comments that say removal is blocked only until switching ends also have to change, since that is no longer so.

Tests should pin down a death shortly before the end, checking that attempted deaths are still refused for the full second and that the effect is then gone. A death with ample time should give the same sequence as now. A cancel in mid-switch should leave Tracking true, and a cancel in Normal should leave it as it was.

@@ -3,7 +3,8 @@
  * from the chicken's graphics follows the ghost box tracker and fades in and out. The first
  * attempted death freezes the chicken at its death spot behind a puff animation until the clone's
  * state index is maxed, then restores the saved position and velocity. After that the chicken
- * blinks for one second, still unable to die, and the effect removes itself.
+ * blinks for one second, still unable to die, and the effect removes itself. That second is granted
+ * in full even if the ten seconds run out in the meantime.
  */
 using System;
 using Box2D.XNA;
@@ -111,8 +112,17 @@
             gps.EnteredNewUnmetChunk -= EnteredNewUnmetChunk;
             gps.TestSubject.RemoveMurderInterceptor(TestSubject_AttemptedChickenMurder);
             GameComponents.Instance.GameplayScreen.TestSubject.DrawChickenGraphicsStack.Remove(Id);
-        }
-
+
+            // A cancelled effect can end in the middle of switching, while the tracker is still
+            // stopped. In the other phases this effect does not hold the tracker.
+            if (_state == CloneEffectState.Switching)
+                ResumeTracking(gps);
+        }
+
+        /// <summary>
+        /// Lifts the block on removal, so a cancelled effect can end in any state, including
+        /// Switching.
+        /// </summary>
         public override void CancelEffect()
         {
             base.CancelEffect();
@@ -132,7 +142,7 @@
         /// Every attempted death is cancelled while the effect is active, including during the
         /// later phases, and StopPropagation is left unset. Only in Normal does it save the body's
         /// velocity and position, stop the tracker, push a false graphics entry, play the death
-        /// sound, place the puff clip and block removal until switching ends.
+        /// sound, place the puff clip and block removal until the final phase is over.
         /// </summary>
         private void TestSubject_AttemptedChickenMurder(object sender, AttemptedChickenMurderEventArgs e)
         {
@@ -171,16 +181,10 @@
             if (_state == CloneEffectState.Switching)
             {
                 // While the clone is not maxed, the chicken is pinned to its death spot each frame
-                // and the puff plays. Once maxed, the position and saved velocity are restored,
-                // the graphics entry turns true, removal is allowed and tracking resumes.
+                // and the puff plays. Once maxed, the chicken is handed back to the player.
                 if (_clone.StateIndexIsMaxed)
                 {
-                    ts.Position = _chickenPositionAtDeath;
-                    ts.Snowman.Body.SetLinearVelocity(_chickenVelocityAtDeath);
-                    ts.DrawChickenGraphicsStack.Replace(Id, true);
-                    MustNotRemove = false;
-                    gps.GhostBox.Tracker.Tracking = true;
-                    _state = CloneEffectState.FinalIndestructoidSeconds;
+                    FinishSwitching(gps);
                 }
                 else
                 {
@@ -192,12 +196,37 @@
             {
                 _remainingIndestructoidTime -= time.ElapsedGameTime;
                 // The countdown ends on the first frame the remaining time goes negative, and the
-                // effect then asks the manager to remove it.
+                // effect then asks the manager to remove it. Removal has been blocked since the
+                // attempted death, so it has to be allowed first.
                 if (_remainingIndestructoidTime.Ticks < 0)
                 {
+                    MustNotRemove = false;
                     gps.CollectibleEffectManager.RemoveEffect(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the switching phase: the chicken gets its saved position and velocity back, its
+        /// graphics entry turns true and tracking resumes. Removal stays blocked, because the final
+        /// phase that begins here may outlast the duration of the effect.
+        /// </summary>
+        private void FinishSwitching(GameplayScreen gps)
+        {
+            TestSubject ts = gps.TestSubject;
+            ts.Position = _chickenPositionAtDeath;
+            ts.Snowman.Body.SetLinearVelocity(_chickenVelocityAtDeath);
+            ts.DrawChickenGraphicsStack.Replace(Id, true);
+            ResumeTracking(gps);
+            _state = CloneEffectState.FinalIndestructoidSeconds;
+        }
+
+        /// <summary>
+        /// Restarts the ghost box tracker that was stopped by the attempted death.
+        /// </summary>
+        private static void ResumeTracking(GameplayScreen gps)
+        {
+            gps.GhostBox.Tracker.Tracking = true;
         }
 
         /// <summary>
